The native ad buttons show each size on its own, so a small, medium and large native ad can all be on screen together. When two sizes sit at the same position, as medium and large do in the example scene, they stack on top of each other. I want an opt-in setting that keeps only one native ad size visible at a time. I also want one button that hides every native ad, and a way for a button to pass the size as a string. By default, nothing should behave differently from today.

Today the three show wrappers each forward a fixed string to AdsManager.Instance.showNativeAds: "small", "medium" or "large". They do nothing else. The hide side is just as separate: hideSmallNativeAd, hideMediumNativeAd and hideLargeNativeAd each forward to their own AdsManager method. Nothing in the component knows which native ad is visible. So pressing the medium button and then the large button leaves both requested. Each was set up in Awake with its own width, height and AdPosition.

This is a real problem for how the component is used. The example scene places both medium and large at AdPosition.Center. Medium there is 280 by 132 and large is 320 by 250, so showing one after the other puts a smaller ad on top of a larger one in the middle of the screen. The only way out today is to press the right hide button by hand.

I'll add a public bool, oneNativeAdAtATime, next to the native size fields. Its default is false, so existing scenes and the example setup keep today's behaviour exactly. When it is true, showing any native size first hides the other two sizes through the AdsManager hide methods, and then shows the requested one. I won't keep a record of which size is "currently shown". That state could drift from what AdsManager actually displays, for example after an ad fails to load, or after a hide button goes straight to the singleton. Hiding the two other sizes without condition is simpler and always correct, as long as the AdsManager hide calls are harmless for an ad that isn't showing. That is probably so, since the existing hide buttons can already be pressed at any time, but it still has to be checked against AdsManager.

To keep the three show wrappers from each repeating that logic, I'll add one public showNativeAd(string size) that holds it. showSmallNativeAd, showmediumNativeAd and showlargeNativeAd keep their names and become one-line calls to it with their current strings. That way any button wired to them keeps working. The string entry point also lets a Unity button pass the size as its click argument. Because a typed argument can be wrong, showNativeAd checks the string against the three accepted sizes first. Anything else is logged as "unknown native ad size: " followed by the string, and nothing is shown or hidden. The existing wrappers always pass valid strings, so the check never fires for them.

The second piece is hideAllNativeAds, a public wrapper that calls the three AdsManager hide methods. It calls AdsManager directly rather than the component's own hideLargeNativeAd. That way it does not print the "hide large native ad" line, which belongs to that button.

The shared pieces go in two private helpers at the end of the class. isNativeSize compares against the three literals. hideNativeAdsExcept takes the size being shown and hides every size that differs from it. I considered having hideAllNativeAds reuse hideNativeAdsExcept with a sentinel value, but an explicit list of three calls reads more plainly. The header comment at the top of the class also needs a clause saying native ads can be limited to one size on screen. The field gets a short summary stating that the option is off by default.

Here are two examples. First, with the example scene's settings and the option left false, pressing the medium button and then the large button calls showNativeAds("medium") and then showNativeAds("large"). That is the same as today, and both ads end up centred over each other. Second, with oneNativeAdAtATime set to true, the same two presses run differently. The medium press calls hideSmallNativeAd, hideLargeNativeAd and showNativeAds("medium"). The large press then calls hideSmallNativeAd, hideMediumNativeAd and showNativeAds("large"), so only the large ad remains. A button passing "Large" with a capital letter is rejected and logged, because the comparison is exact, just as AdsManager's own strings are lowercase.

Awake is untouched. All three native slots are still set up with id, width, height and position in that order. The static initializeOnce flag, which tests reset, works as before. playStoreInstalled and IsAppInstalled are unrelated and unchanged.

A test should pin down four things. First, with the option off, each show wrapper calls only showNativeAds with its own string. Second, with the option on, showing a size hides exactly the other two and never the requested one. Third, an unknown string calls nothing on AdsManager. Fourth, hideAllNativeAds calls all three hide methods once each.

@@ -2,8 +2,8 @@
  * Sets up every ad source once per run through the AdsManager singleton and then gives UI buttons
  * thin wrappers that forward to it. Awake reads the serialized ids, keys and native ad sizes and
  * positions, and a static flag keeps a later instance from repeating the setup. Native ads are
- * shown by the strings "small", "medium" and "large". IsAppInstalled asks the Android package
- * manager whether a package can be launched.
+ * shown by the strings "small", "medium" and "large", and can be limited to one size on screen at
+ * a time. IsAppInstalled asks the Android package manager whether a package can be launched.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -52,6 +52,11 @@
 	public AdPosition largeNativePosition;
 	public int largeheight = 250;
 	public int largewidth = 280;
+	/// <summary>
+	/// When true, showing one native ad size first hides the other two, so native ads never stack.
+	/// Off by default, which keeps every size independent.
+	/// </summary>
+	public bool oneNativeAdAtATime = false;
 
 
 	public Text stateText;
@@ -96,20 +101,35 @@
 		AdsManager.Instance.ShowRewardBasedVideo ();
 	}
 	
+	/// <summary>
+	/// Shows the native ad of the given size, "small", "medium" or "large", so a button can pass the
+	/// size as its argument. Any other string is logged and nothing is shown.
+	/// </summary>
+	public void showNativeAd(string size)
+	{
+		if (!isNativeSize (size)) {
+			Debug.Log ("unknown native ad size: " + size);
+			return;
+		}
+		if (oneNativeAdAtATime) {
+			hideNativeAdsExcept (size);
+		}
+		AdsManager.Instance.showNativeAds(size);		
+	}
+
 	public void showSmallNativeAd()
 	{
-		AdsManager.Instance.showNativeAds("small");		
+		showNativeAd("small");		
 	}
 
 	public void showmediumNativeAd()
 	{
-
-		AdsManager.Instance.showNativeAds("medium");		
+		showNativeAd("medium");		
 	}
 
 	public void showlargeNativeAd()
 	{
-		AdsManager.Instance.showNativeAds("large");		
+		showNativeAd("large");		
 	}
 
 	public void showAdmobBanner()
@@ -132,6 +152,13 @@
 		
 		AdsManager.Instance.hideLargeNativeAd();	
 		print("hide large native ad");
+	}
+
+	public void hideAllNativeAds()
+	{
+		AdsManager.Instance.hideSmallNativeAd();
+		AdsManager.Instance.hideMediumNativeAd();
+		AdsManager.Instance.hideLargeNativeAd();
 	}
 
 	public void hideAdmobBanner()
@@ -218,5 +245,21 @@
 
 	}
 
+	bool isNativeSize(string size)
+	{
+		return size == "small" || size == "medium" || size == "large";
+	}
+
+	// Hides every native ad size other than the one about to be shown.
+	void hideNativeAdsExcept(string size)
+	{
+		if (size != "small")
+			AdsManager.Instance.hideSmallNativeAd();
+		if (size != "medium")
+			AdsManager.Instance.hideMediumNativeAd();
+		if (size != "large")
+			AdsManager.Instance.hideLargeNativeAd();
+	}
+
 
 }
